The round-trip test compares text dumps of two exported workbooks, but the dump only lists the cells that exist in each row, joined in order. A cell that lands one column further right, or a number that comes back as text, gives exactly the same line. So an export that shifts or retypes cells can still pass. The xls wrapping test also never compares a second export at all. The comparison should notice where each cell sits and what kind of value it holds, and the xls path should get the same round-trip check.

Dump is the only thing that decides whether a workbook survives an import and a second export unchanged. For each row it builds one line by joining `row.Cells` with "|" and calling `ToString()` on each cell. Its own comment admits the flaw: `row.Cells` holds only the cells that exist, so gaps inside a row are skipped. Two rows are therefore equal when they hold the same values in the same order, even if the columns differ. The same holds for values that print alike but are stored differently, since `ToString()` drops the cell type.

Take a row with "a" in column 0 and the text "1" in column 2. Compare it with a row that has "a" in column 0 and "1" in column 3. Today both dump as "a|1". Compare it also with a row that has "a" in column 0 and the number 1 in column 2. For a plain numeric cell NPOI prints the value, so that row dumps as "a|1" too. For a reader of this program's sheets, which probably finds values by position, a shifted column is a real defect. A number stored as text is also the kind of drift an export can pick up. The assertion `Assert.Equal(Dump(xlsx), Dump(again))` would still pass in all three cases.

The fix belongs in Dump itself, because the theory and any later comparison rely on it. I want every cell written with its column index and its `CellType` in front of the printed value. Then the three rows above dump as "0:String:a|2:String:1", "0:String:a|3:String:1" and "0:String:a|2:Numeric:1", and no two of them are equal. I keep the existing shape: one line per row index, an empty line for a missing row, and a "[name]" header per sheet. Row positions and sheet order are still checked exactly as before.

I considered padding the gaps instead, writing an empty field for every column from 0 to `LastCellNum`. That also catches a shift. But it turns a gap and an existing blank cell into the same text, and it still ignores the type. Prefixing each cell with its index is shorter and does not depend on `LastCellNum`. It keeps blank cells visible as "n:Blank:", so an export that starts or stops writing blank cells shows up as well.

I put the formatting in a small static helper next to Dump and call it through a lambda. That keeps the `Select` call plain and lets the new line read the same way as the old one. I use `ColumnIndex` as a number rather than a column letter, because that needs no extra import. The dump is only compared with itself, and is shown only in the message of a failed assertion.

Could the type prefix make the theory fail where it passes today? Both workbooks it compares come from the same WriteExcel, once after a text import and once after a workbook import. If the program's internal data is the same after both imports, the cell types it writes should match too. If they do not match, that is exactly the difference the round trip is meant to expose. It is not noise.

The xls test is the other gap. It exports a 300-individual BIP file to an HSSF workbook, where each 301-cell record has to be wrapped across rows. It then imports that workbook and checks only `g[1]` and `p[0]` from `GetDataOneLine`. That shows the values come back in order. It says nothing about whether a second xls export lays out the wrapped rows and columns the same way. A wrap point that drifts by one column would stay invisible. So after the existing assertions I export `excel` again with a new `HSSFWorkbook` as "wide2.xls", and require its dump to equal the dump of "wide.xls". With the sharper Dump, that check also covers the column each wrapped piece starts in. That was the point most likely to hide a shift under the old dump.

The sharper Dump also deserves a test of its own. Otherwise a later simplification could quietly bring back the blind spot. I add a fact that saves three one-sheet xlsx workbooks through the existing `Save` helper. Each has "a" in column 0. The first has the text "1" in column 2, the second has the same text in column 3, and the third has the number 1.0 in column 2. The fact asserts that the second and third dumps each differ from the first. It also asserts that dumping the first file twice gives equal text, so the inequalities cannot come from something unstable in the dump. The two rows that differ all compare against the same base, so a failure points at a single cause.

`Save` creates `root` before writing, so the new fact needs no setup of its own, and Dispose removes the folder afterwards as for every other test. The files are named "dump0.xlsx" to "dump2.xlsx", and the xls re-export is "wide2.xls". None of these collides with a name another test in the same instance writes.

Several comments have to follow the change. The one inside Dump says gaps are skipped, which will no longer be true in the sense that matters. The theory's comment says equal dumps mean every cell is kept, and that now also means every cell stays in its column and keeps its type. The file header mentions comparing text dumps and gains a few words on what the dump holds.

Nothing that other test classes use changes. `Import` and `Example` keep their signatures and behaviour, and `Dump`, `Write` and `Save` stay private. No check is dropped or loosened. The theory's assertion keeps its place and only becomes stricter, and the xls test keeps its two value checks and gains one comparison.

The new fact should show that a shifted column and a changed type each produce a different dump, while the same file produces the same dump. The theory, with all eight example types, then shows the stricter comparison still holds for the real exports. The extended xls test shows the wrapped layout is reproduced cell for cell.

@@ -2,7 +2,8 @@
  * Tests that import input files the way the program does and check the results. Import builds the
  * input class for a type by reflection, binds it to a project folder and opens a source file. The
  * tests then read member counts, export with WriteExcel, import the workbook into a second project
- * and compare text dumps of the sheets. TempFolder gives each test its own folder under the temp
+ * and compare text dumps of the sheets, which give each cell with its column and type. TempFolder
+ * gives each test its own folder under the temp
  * path; Dispose removes that folder and puts back the recent-projects setting if it changed. The
  * parameter tests change each declared public field, save, read the file into a new object and
  * compare the saved text.
@@ -138,13 +139,21 @@
                     {
                         IRow row = sheet.GetRow(r);
                         // A missing row becomes an empty line, so row positions still line up.
-                        // row.Cells holds only the cells that exist, so gaps inside a row are
-                        // skipped.
-                        sb.AppendLine(row == null ? "" : string.Join("|", row.Cells.Select(c => c.ToString())));
+                        // row.Cells holds only the cells that exist, so each cell is written with
+                        // its column index and type: a cell that moves to another column, or a
+                        // number that comes back as text, changes the line.
+                        sb.AppendLine(row == null ? "" : string.Join("|", row.Cells.Select(c => Describe(c))));
                     }
                 }
             }
             return sb.ToString();
+        }
+
+        private static string Describe(ICell cell)
+        {
+            // For example the text "1" in the third column gives "2:String:1", and the number 1
+            // there gives "2:Numeric:1".
+            return cell.ColumnIndex + ":" + cell.CellType + ":" + cell.ToString();
         }
 
         /// <summary>
@@ -181,8 +190,33 @@
             string again = Write(excel, new XSSFWorkbook(), stem + "2.xlsx");
             // The second export is compared with the first rather than with the text source, since
             // the two forms differ. Equal dumps mean reading and writing the workbook keeps every
-            // cell.
+            // cell, in its column and with its type.
             Assert.Equal(Dump(xlsx), Dump(again));
+        }
+
+        [Fact]
+        public void DumpTellsApartCellsThatMoveOrChangeType()
+        {
+            // Three one-sheet workbooks with "a" in column 0: the first has the text "1" in column
+            // 2, the second the same text in column 3 and the third the number 1 in column 2. All
+            // print as "a|1" cell by cell, so only the column and type can tell them apart.
+            string[] paths = new string[3];
+            for (int i = 0; i < 3; i++)
+            {
+                XSSFWorkbook workbook = new XSSFWorkbook();
+                IRow row = workbook.CreateSheet("s").CreateRow(0);
+                row.CreateCell(0).SetCellValue("a");
+                if (i == 2) row.CreateCell(2).SetCellValue(1.0);
+                else row.CreateCell(i == 1 ? 3 : 2).SetCellValue("1");
+                paths[i] = Save(workbook, "dump" + i + ".xlsx");
+            }
+            // A moved cell and a changed type must each give a different dump, or the round-trip
+            // comparisons could pass while an export shifts or retypes a cell.
+            Assert.NotEqual(Dump(paths[0]), Dump(paths[1]));
+            Assert.NotEqual(Dump(paths[0]), Dump(paths[2]));
+            // The same file dumps the same each time, so the differences above come from the
+            // cells.
+            Assert.Equal(Dump(paths[0]), Dump(paths[0]));
         }
 
         [Fact]
@@ -213,6 +247,10 @@
             excel.GetDataOneLine(ref g, ref p);
             Assert.Equal("m2 " + string.Join(" ", genotypes), g[1]);
             Assert.Equal("yield " + string.Join(" ", phenotypes), p[0]);
+            // Exporting the imported workbook again must give the same sheets, so every wrapped
+            // piece of a record starts in the same row and column as in the first export.
+            string again = Write(excel, new HSSFWorkbook(), "wide2.xls");
+            Assert.Equal(Dump(xls), Dump(again));
         }
 
         [Fact]
